The script function GetTimeSeries accepts a start date, an end date and an increment, but ignores all three. Every row goes into the series, and the period is guessed from the first two rows, so two rows on one day, or newest-first data, always give a daily series. An aggregate written in quotes or lower case is averaged instead of summed.

The series should cover only the requested dates, with the end day included, and use a day, week or month increment when one is named. Otherwise it should choose sensibly from the data. Unrecognised increments should keep the automatic choice.

GetTimeSeries takes eight parameters, and three of them have no effect. The body never reads startDate, endDate or increment: it takes the whole data sequence, works out incrementVal itself, and passes data straight to ConvertSequenceToTimeSeries2. A script that asks for one quarter in weekly steps gets every row it supplied, in whatever step the first two dates suggest, and nothing tells it that its request was dropped.

The guess itself is fragile. It subtracts the date of item 1 from that of item 2 and compares the signed result with 2 and 10 days. Two rows on the same day give 0, which means Days, even when the rest of the data is monthly. Newest-first data gives a negative number, which is also below 2, so a descending monthly list comes out as Days too.

The text arguments have a smaller version of the same problem. Only dateField goes through RemoveDoubleQuotes; valueField and aggr are used exactly as they arrive. The call on dateField tells me that string arguments can still carry their script quotes. If aggr does, the comparison with "SUM" fails and the series is averaged. A lower-case sum fails in the same way. A quoted valueField goes into ValueFields with its quotes, and probably matches no field there.

I want the range applied before anything else looks at the rows. The alternative is to convert the full sequence and trim the resulting series, but by then the values are grouped into periods, and a month that straddles the start date would already contain values from outside the range. TimeSeriesSettings may have range settings of its own, but I know of none, so selecting the source rows is the approach I can justify.

Applying the range first makes the fragile guess matter more, because the start date now decides which two rows come first. The same data could change from monthly to daily just because the range begins on a day with two rows. So I cannot simply run the old first-two rule on the kept rows. The automatic choice should find the first row that falls on a different calendar day from the first dated row and measure the absolute gap between them.

Take rows dated 1 March, 1 April, 1 April and 1 May, with a range from 1 April to 31 May and no increment. Today the gap between the first two rows is 31 days, so the result is MonthBased, but over all four rows, with March included. With the new lines the March row is dropped and three rows remain. The two April rows share a day, so the gap is measured from 1 April to 1 May. That is 30 days, and the result is MonthBased again. The old rule applied to those three rows would have seen 0 days and chosen Days.

As a second example, take rows dated 1 March and 2 March with the increment passed as "Weeks", quotes included, and the aggregate as "SUM", also with its quotes. Today the one-day gap gives Days, and the quoted aggregate selects Average for both settings. With the new lines the quotes are removed, the named increment gives Weeks, and the aggregate selects Raw within a period and Sum across periods.

The thresholds stay at 2 and 10 days. When the first two rows fall on different days in ascending order, the automatic choice is the same as today. A single row still gives Weeks, and several rows that all share one day still give Days. The only automatic results that change are the two cases where the old rule misread the data: a shared first day and descending order.

For the increment I accept a small set of words for day, week and month, matched without regard to case, and also MonthBased, since that is the enum's own name for the monthly step. An unknown word could throw, but any text is accepted and ignored today, so a script may well pass something like Quarter and work. Falling back to the automatic choice keeps those scripts running. The aggregate keeps its loose rule as well: null or SUM sums, and any other text, including an empty one, averages.

The end date needs a decision. A script that writes 31 March most likely means the whole of that day, while a plain comparison with midnight would drop a row stamped 31 March 14:00. So an end date without a time part covers its full day, and one with a time part is an exact inclusive limit. The start date is always an exact inclusive limit. DateTime.MinValue leaves either side open, and an end on the last representable day counts as open too, which also prevents the extra day from overflowing.

Rows without a date cannot be placed in a range, so they are left out once either side is bounded. With an open range the original sequence passes through untouched. The automatic choice skips undated rows, where today an empty date in one of the first two rows fails on the unboxing cast. A date field that holds something other than a DateTime still throws from the cast whenever the date is read, because silently losing such rows would hide a mistake in the script. If the increment is named and the range is open, no dates are read in this function at all.

A range that matches nothing returns null, just as a null or empty sequence does now, so a script needs only one check for having no series. A start date later than the end date ends up in the same place, and I see no need for a separate error. When every row lies within the range, I return the caller's own sequence rather than a copy, so the copy is returned only when something has actually been left out.

That copy is the part I would check most carefully. It is a plain XmlSequence holding the same row objects, and I do not set a schema on it. The conversion probably reads only the named fields from each row, but if it consults the sequence's schema, a narrowed range would behave differently from a full one. It also has to be confirmed that adding a row to a second sequence leaves it intact in the first.

Tests should pin down the range edges: a row exactly at the start, one during the end day, one at midnight on the following day, and one without a date. They should cover each increment word in mixed case with and without quotes, an unknown word, and the automatic choice for a shared first day, descending rows, a single row and rows that all share a day. A quoted "SUM" and a lower-case sum should both give the summed series, and an unbounded call on ascending data with distinct days should choose the increment it chooses today.

@@ -268,6 +268,25 @@
         public partial class Functions
         {
             /// <summary>
+            /// The words a script can pass to GetTimeSeries as its increment. Case is ignored. A
+            /// word that is not listed here leaves the choice to DetectSeriesIncrement.
+            /// </summary>
+            private static readonly Dictionary<string, QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement> SeriesIncrementNames =
+                new Dictionary<string, QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "Day", QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.Days },
+                    { "Days", QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.Days },
+                    { "Daily", QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.Days },
+                    { "Week", QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.Weeks },
+                    { "Weeks", QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.Weeks },
+                    { "Weekly", QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.Weeks },
+                    { "Month", QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.MonthBased },
+                    { "Months", QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.MonthBased },
+                    { "Monthly", QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.MonthBased },
+                    { "MonthBased", QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.MonthBased }
+                };
+
+            /// <summary>
             /// Win32 SetSystemTime takes its SystemTime structure by reference. SetLastError = true
             /// means a false return can be followed by Marshal.GetLastWin32Error to learn the
             /// cause.
@@ -722,50 +741,112 @@
         }
 
         /// <summary>
-        /// Turns a date-ordered sequence into a time series on one value field. The increment is
-        /// chosen from the gap between the first two items' dates: under 2 days gives Days, under
-        /// 10 gives Weeks, and otherwise MonthBased. Example: 1 March and 8 March are 7 days apart,
-        /// which gives Weeks. A single item keeps the Weeks default, and a null or empty sequence
-        /// returns null.
+        /// Turns a date-ordered sequence into a time series on one value field.
+        ///
+        /// Only rows dated from startDate to endDate are used, both ends included. An endDate
+        /// without a time part covers that whole day, and DateTime.MinValue leaves either side
+        /// open.
+        ///
+        /// increment can be a day, week or month word, such as "Days", "weekly" or "Month". When
+        /// it is null or not recognised, the increment is chosen from the dates of the rows in the
+        /// range, see DetectSeriesIncrement.
+        ///
+        /// aggr is "SUM" (also the default for null), and any other text averages the values. A
+        /// null or empty sequence, or a range that holds no rows, returns null.
         /// </summary>
         public static IDataSourceSequence GetTimeSeries(object application, IDataSourceSequence data, string dateField, string valueField, DateTime startDate, DateTime endDate,
             string increment, string aggr)
         {
             // Clean up field names 
             dateField = Utility.RemoveDoubleQuotes(dateField);
-
-            // Calc. increment
-            QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement incrementVal = QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.Weeks;
+            valueField = Utility.RemoveDoubleQuotes(valueField);
+
+            // Clean up the option words
+            increment = CleanSeriesOption(increment);
+            aggr = CleanSeriesOption(aggr);
 
             if (data == null || data.Count == 0) return null;
 
-            if (data.Count > 1)
-            {
-                // The date fields must hold boxed DateTime values, otherwise the cast throws.
-                DateTime d1 = (DateTime)(data.ItemAt(1) as IDataSourceNode).GetChildData(dateField);
-                DateTime d2 = (DateTime)(data.ItemAt(2) as IDataSourceNode).GetChildData(dateField);
-
-                double diff = (d2 - d1).TotalDays;
-                if (diff < 2) incrementVal = QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.Days;
-                else if (diff < 10) incrementVal = QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.Weeks;
-                else incrementVal = QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.MonthBased;
-
-            }
+            // The range is applied before the increment is worked out, so that rows outside the
+            // requested dates have no influence on the series at all.
+            IDataSourceSequence rows = SelectSeriesRows(data, dateField, startDate, endDate);
+            if (rows.Count == 0) return null;
+
+            // Calc. increment: a named one wins, otherwise the dates of the rows decide
+            QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement incrementVal;
+            if (!TryParseSeriesIncrement(increment, out incrementVal))
+                incrementVal = DetectSeriesIncrement(rows, dateField);
 
             QueryRequestDetails.TimeSeriesSettings settings = new QueryRequestDetails.TimeSeriesSettings();
 
-            // A null aggr or "SUM" selects Raw within a period and Sum across periods. Any other
-            // text selects Average for both.
-            settings.Aggregate = aggr == null || aggr == "SUM" ? QueryRequestDetails.TimeSeriesSettings.AggregateFunction.Raw : QueryRequestDetails.TimeSeriesSettings.AggregateFunction.Average;
+            // A null aggr or "SUM" in any case selects Raw within a period and Sum across periods.
+            // Any other text selects Average for both.
+            bool sumValues = aggr == null || string.Equals(aggr, "SUM", StringComparison.OrdinalIgnoreCase);
+
+            settings.Aggregate = sumValues ? QueryRequestDetails.TimeSeriesSettings.AggregateFunction.Raw : QueryRequestDetails.TimeSeriesSettings.AggregateFunction.Average;
             settings.DateField = dateField;
             settings.Increment = incrementVal;
-            settings.InterPeriodAggregate = aggr == null || aggr == "SUM" ? ZenriNex.BaseSequence.GroupAggregateType.Sum : ZenriNex.BaseSequence.GroupAggregateType.Average;
+            settings.InterPeriodAggregate = sumValues ? ZenriNex.BaseSequence.GroupAggregateType.Sum : ZenriNex.BaseSequence.GroupAggregateType.Average;
             settings.IsTimeSeries = true;
             settings.ValueFields = new List<string>();
             settings.ValueFields.Add(valueField);
             
 
-            return BaseSequence.ConvertSequenceToTimeSeries2(data, settings);
+            return BaseSequence.ConvertSequenceToTimeSeries2(rows, settings);
+        }
+
+        /// <summary>
+        /// Looks up the increment word of a GetTimeSeries call. Returns false when no word was
+        /// given or the word is not one of SeriesIncrementNames.
+        /// </summary>
+        private static bool TryParseSeriesIncrement(string increment, out QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement incrementVal)
+        {
+            if (increment == null)
+            {
+                incrementVal = QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.Weeks;
+                return false;
+            }
+
+            return SeriesIncrementNames.TryGetValue(increment, out incrementVal);
+        }
+
+        /// <summary>
+        /// Chooses the increment from the gap between the first dated row and the next row that
+        /// falls on another day: under 2 days gives Days, under 10 gives Weeks, and otherwise
+        /// MonthBased. Example: 1 March, 1 March and 8 March give a gap of 7 days, which is Weeks.
+        /// The gap is taken without its sign, so newest-first rows give the same answer as
+        /// oldest-first ones. Several rows that all share one day give Days, and a single dated
+        /// row gives Weeks.
+        /// </summary>
+        private static QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement DetectSeriesIncrement(IDataSourceSequence rows, string dateField)
+        {
+            DateTime first = DateTime.MinValue;
+            int dated = 0;
+
+            foreach (IDataSourceNode row in rows)
+            {
+                DateTime current;
+                if (!TryGetSeriesDate(row, dateField, out current)) continue;
+
+                dated++;
+                if (dated == 1)
+                {
+                    first = current;
+                    continue;
+                }
+
+                // Rows on the same day say nothing about the spacing of the data
+                if (current.Date == first.Date) continue;
+
+                double diff = (current - first).Duration().TotalDays;
+                if (diff < 2) return QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.Days;
+                if (diff < 10) return QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.Weeks;
+                return QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.MonthBased;
+            }
+
+            if (dated > 1) return QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.Days;
+
+            return QueryRequestDetails.TimeSeriesSettings.TimeSeriesIncrement.Weeks;
         }
 
         /// <summary>
@@ -795,6 +876,18 @@
         {
             QueryExpressions frm = (QueryExpressions)application;
             return frm.Host.AccountManager.AccountName;
+        }
+
+        /// <summary>
+        /// Removes the script quotes and surrounding blanks from an option word of GetTimeSeries.
+        /// Null stays null, which stands for an option that was not given.
+        /// </summary>
+        private static string CleanSeriesOption(string option)
+        {
+            if (option == null) return null;
+
+            option = Utility.RemoveDoubleQuotes(option);
+            return option == null ? null : option.Trim();
         }
 
         /// <summary>
@@ -1049,6 +1142,64 @@
             }
 
             /// <summary>
+            /// Reads the date of one time series row. Returns false when the field is empty. The
+            /// field must hold a boxed DateTime value, otherwise the cast throws.
+            /// </summary>
+            private static bool TryGetSeriesDate(IDataSourceNode row, string dateField, out DateTime date)
+            {
+                object value = row.GetChildData(dateField);
+
+                if (value == null)
+                {
+                    date = DateTime.MinValue;
+                    return false;
+                }
+
+                date = (DateTime)value;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the rows dated from startDate to endDate, in their original order. A side
+            /// set to DateTime.MinValue is open, and so is an endDate on the last day DateTime can
+            /// hold. Rows without a date are left out as soon as one side is bounded. When no row
+            /// has to be left out, the sequence itself is returned and not a copy.
+            /// </summary>
+            private static IDataSourceSequence SelectSeriesRows(IDataSourceSequence data, string dateField, DateTime startDate, DateTime endDate)
+            {
+                bool hasStart = startDate > DateTime.MinValue;
+                bool hasEnd = endDate > DateTime.MinValue && endDate.Date < DateTime.MaxValue.Date;
+
+                if (!hasStart && !hasEnd) return data;
+
+                // An end date without a time part stands for the whole day, so the limit moves to
+                // the following midnight, which itself is no longer part of the range.
+                bool wholeEndDay = hasEnd && endDate.TimeOfDay == TimeSpan.Zero;
+                if (wholeEndDay) endDate = endDate.AddDays(1);
+
+                XmlSequence kept = new XmlSequence();
+                bool dropped = false;
+
+                foreach (IDataSourceNode row in data)
+                {
+                    DateTime current;
+                    bool inRange = TryGetSeriesDate(row, dateField, out current);
+
+                    if (inRange && hasStart) inRange = current >= startDate;
+                    if (inRange && hasEnd) inRange = wholeEndDay ? current < endDate : current <= endDate;
+
+                    if (inRange)
+                        kept.Add(row);
+                    else
+                        dropped = true;
+                }
+
+                if (!dropped) return data;
+
+                return kept;
+            }
+
+            /// <summary>
             /// Walks the node tree depth-first. Each FileData field gets a new GUID code and a
             /// {Code, File} row typed with the files sequence's schema, and child sequences and
             /// nodes are visited recursively. Items in a child sequence must be IDataSourceNode,
